The Chinese herbal prescription that arrives with the callback carries its quantities only as text: the number of doses on the prescription and the amount per dose on each herb. Nothing turns these into the amount of each herb to dispense for the whole course, so every consumer must parse and multiply on its own. We want the prescription itself to give the total per herb, adding up repeated entries of the same herb in the same unit. If any quantity is unusable, give a readable reason and no partial totals. The incoming data format must not change, and the field comments should say what the quantities mean.

The prescription class holds sumCount as a string and a list of herbs, and each herb holds count as a string. That shape suits data received from outside, because it accepts whatever text was sent. It stops there, though: the lines declare the values and offer no way to read them as numbers. The figure a dispensing step needs, which is the amount of one herb over all doses, is in the data only implicitly.

The comments add to the problem. The one on chinesePresDrugs calls it a type of Chinese medicine, although the property holds the entire prescription object. The one on count warns that one gram is written as 1 and not 0.001, but does not say the amount is for a single dose. The class is described as a drug within a single dose, so per dose is the natural reading, and the calculation depends on it. I want that stated on the field.

I know that the program hands chinesePresDrugs straight over to its drug domain object after a scan. The object therefore travels beyond the callback, and the calculation is best placed on the object itself. Any holder of a prescription can then ask for its totals without also needing the callback wrapper.

One alternative is to change sumCount and count to numeric types. That would break code that assigns or reads them as strings, and a badly written value could then fail the whole callback while it is being read. Keeping the text and interpreting it on request avoids both. I also prefer methods to extra computed properties: the serialised members are marked with DataMember, and a method leaves no doubt that the wire format is untouched.

The central operation is TryGetDrugTotals. It reads the number of doses, walks through the herbs in order, and builds one WxChineseDrugTotal for each combination of herb and unit. Each entry carries the amount per dose as well as the total, so a screen can show both without dividing back. The order follows the first appearance of each herb, which keeps the result close to the way the prescription was written.

Take sumCount "7" with three herbs: id "A" with count "10", id "A" again with count "5", and id "B" with count "3.5", all in the same unit. Today a caller gets four separate strings and nothing more. With the new method the result has two entries: A with 15 per dose and 105 in total, and B with 3.5 per dose and 24.5 in total. I use decimal rather than double, so amounts such as 3.5 or 0.1 stay exact when they are added and multiplied.

Now take the same prescription with the first count written as "10克". Today that text simply sits in the property until somebody tries to use it. Under the new code the method returns false, totals is null, and the error reads "第1味药（A）数量无效：10克". The position is counted from one because the message is meant for a person looking at the prescription, and the original text is repeated so the cause is clear at once.

Failing as a whole is deliberate. Skipping an unreadable herb and returning the rest would produce a list that looks complete while one ingredient is absent, and for a medicine that is worse than no answer. So totals is set only after the last herb has passed. An empty or absent herb list is also reported as a failure, since a successful empty result would hide the fact that there is nothing to dispense.

Reading the numbers needs some care. I use the invariant culture so that "3.5" means the same on every machine, whatever its regional settings. I allow surrounding white space and a decimal point, but no sign and no thousands separator. The usual number style would accept "1,5" and read it as 15, a tenfold mistake for someone who meant one and a half. Here "1,5" is rejected. Zero is rejected too, because a herb with no amount is more likely an input fault than an intention.

The number of doses has one further condition: it must be whole. "7" and "7.0" both pass, while "7.5" gives the message about an invalid dose count. Half a dose makes no sense as a multiplier for packets, and rounding it silently would change how much is dispensed. For the herbs themselves fractions are ordinary, so the shared reader accepts them and only the dose check adds the extra test.

I also set an upper limit of one million for any single quantity. Without it, a very long run of digits could be accepted as a decimal and then overflow in the multiplication, so a method that promises a reason would throw instead. With both factors limited, each product stays far inside the range of decimal. The limit is well above any plausible prescription, so it should only catch garbage, and a value of exactly 1000000 still passes.

Merging compares the herb id and the unit after trimming both. The same herb in two different units stays as two entries, because the class has no conversion table and guessing one would be dangerous. A missing unit is treated as an empty one and forms its own group rather than being folded into a named unit. The footnote in tcmherbFoote takes no part in the comparison: two entries that differ only in their footnote still draw on the same stock, and the totals concern quantity. The herbs list is left as it is, so the footnotes remain available there.

The reading rule lives in one place, TryParseQuantity, and the herb exposes it through TryGetCount. A caller that wants only the amount of one herb can then apply exactly the same rule as the totals do. The parser is internal because it is a detail of these classes, not something other projects should build on. The string interpolation and the null-conditional access need C# 6, which the property initialisers in this code probably already require, and I declare the out variables beforehand to avoid asking for anything newer.

A test should pin down the merged example with its order, 105 and 24.5, and the same herb in two units staying separate. It should check that "10克", "1,5", "0", "-3" and an absent count each fail with totals null, and that "7.5" fails as a dose count while "7.0" passes. A herb entry that is null or has a blank id should give the message about the missing id. Finally, serialising a prescription before and after asking for its totals should give the same text, since the calculation modifies none of the received values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DradaRio {
@@ -116,7 +117,7 @@
         [DataMember]
         public string ybHospitalId { get; set; }
         /// <summary>
-        /// 【发】中药类型
+        /// 【发】中药处方数据，各药总量见TryGetDrugTotals
         /// </summary>
         public WxChinesePresDrugs chinesePresDrugs { get; set; }
         /// <summary>
@@ -285,7 +286,7 @@
     [DataContract]
     public class WxChinesePresDrugs {
         /// <summary>
-        /// 总剂数
+        /// 总剂数，应为正整数，各药总量=每剂数量×总剂数
         /// </summary>
         [DataMember]
         public string sumCount { get; set; }
@@ -332,6 +333,94 @@
         /// </summary>
         [DataMember]
         public List<WxSingleChineseDrug> drugs { get; set; }
+
+        /// <summary>
+        /// 单项数量的上限，超出视为无效数据，同时保证相乘不会溢出
+        /// </summary>
+        private const decimal MaxQuantity = 1000000m;
+
+        /// <summary>
+        /// 按总剂数汇总每味药的总量；药品ID和单位都相同的合并为一条，顺序以首次出现为准。
+        /// 任何一项数据无法使用时整体失败，不返回部分结果
+        /// </summary>
+        /// <param name="totals">成功时为各药总量，失败时为null</param>
+        /// <param name="error">失败时为原因，成功时为null</param>
+        public bool TryGetDrugTotals(out List<WxChineseDrugTotal> totals, out string error) {
+            totals = null;
+
+            decimal doses;
+            if (!TryParseQuantity(sumCount, out doses) || doses != decimal.Truncate(doses)) {
+                error = $"总剂数无效：{sumCount}";
+                return false;
+            }
+            if (drugs == null || drugs.Count == 0) {
+                error = "处方中没有药品";
+                return false;
+            }
+
+            var merged = new List<WxChineseDrugTotal>();
+            for (int i = 0; i < drugs.Count; i++) {
+                WxSingleChineseDrug drug = drugs[i];
+                if (string.IsNullOrWhiteSpace(drug?.drugId)) {
+                    error = $"第{i + 1}味药缺少药品ID";
+                    return false;
+                }
+                decimal single;
+                if (!drug.TryGetCount(out single)) {
+                    error = $"第{i + 1}味药（{drug.drugId}）数量无效：{drug.count}";
+                    return false;
+                }
+
+                string id = drug.drugId.Trim();
+                string unit = (drug.drugUnit ?? "").Trim();
+                WxChineseDrugTotal total = merged.Find(t => t.drugId == id && t.drugUnit == unit);
+                if (total == null) {
+                    total = new WxChineseDrugTotal { drugId = id, drugUnit = unit };
+                    merged.Add(total);
+                }
+                total.singleCount += single;
+                total.totalCount += single * doses;
+            }
+
+            totals = merged;
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 解析数量文本；只接受大于0且不超过上限的数字，不接受正负号、千分位和单位
+        /// </summary>
+        internal static bool TryParseQuantity(string text, out decimal value) {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                && value > 0 && value <= MaxQuantity;
+        }
+    }
+    /// <summary>
+    /// 中药处方中一味药的汇总数量
+    /// </summary>
+    public class WxChineseDrugTotal {
+        /// <summary>
+        /// 药品ID
+        /// </summary>
+        public string drugId { get; set; }
+
+        /// <summary>
+        /// 单位，未填写时为空字符串
+        /// </summary>
+        public string drugUnit { get; set; }
+
+        /// <summary>
+        /// 每剂数量
+        /// </summary>
+        public decimal singleCount { get; set; }
+
+        /// <summary>
+        /// 全部剂数的总量
+        /// </summary>
+        public decimal totalCount { get; set; }
     }
     /// <summary>
     /// 单剂药品
@@ -345,7 +434,7 @@
         public string drugId { get; set; }
 
         /// <summary>
-        /// 数量(1克不要写0.001，是1)
+        /// 每剂数量，只写数字不带单位(1克不要写0.001，是1)
         /// </summary>
         [DataMember]
         public string count { get; set; }
@@ -361,6 +450,14 @@
         /// </summary>
         [DataMember]
         public string tcmherbFoote { get; set; }
+
+        /// <summary>
+        /// 读取每剂数量的数值，规则与汇总总量时一致
+        /// </summary>
+        /// <returns>数量可用时返回true</returns>
+        public bool TryGetCount(out decimal value) {
+            return WxChinesePresDrugs.TryParseQuantity(count, out value);
+        }
     }
 
 
